Two problems sit in the physical constants of the physics manager. The reduced Planck (Dirac) constants are typed-in literals that do not equal the Planck constants declared just above them divided by 2π. The Boltzmann constants are named and documented with the wrong units: "joule kelvins" and "electron volt seconds" instead of per kelvin. The values should be consistent and the units stated correctly, and existing code that uses the old names must keep compiling.

The reduced Planck constant is by definition h / 2π. The class declares PlanksConstantInJouleSeconds = 6.6260693E-34 and PlanksConstantInElectronVoltSeconds = 4.13566743E-15. It then declares the two Dirac constants as separate hand-entered literals, 1.054571653018325E-34 and 6.582118961522404E-16. Working out the quotients gives about 1.05457168E-34 and 6.5821191E-16. So the joule value drifts in the ninth significant digit and the electron volt value already in the seventh. Both literals carry sixteen digits of false precision, and any code that mixes h and ħ from this class gets results that are inconsistent with each other.

I want the Dirac constants written as PlanksConstantInJouleSeconds / (2 * System.Math.PI) and the matching electron volt expression. Math.PI is a const double, so both are still valid compile-time constants and can stay const. Deriving them means they can never drift from h again, for example if the Planck values are updated to newer CODATA figures. Simply retyping better literals would fix today's digits but keep the same trap. I qualify it as System.Math so no new using directive is needed.

The Boltzmann constants have correct values: 1.3806505E-23 is the value in J/K and 8.617343E-05 in eV/K. But BoltzmannConstantInJouleKelvins and BoltzmannConstantInElectronVoltSeconds, and their summaries, name the wrong units. The eV one even suggests a time dimension, which k does not have. A caller trusting the name could plug the constant into an expression with seconds and get nonsense. Renaming outright would break any code that already uses the public const names. So I add correctly named BoltzmannConstantInJoulesPerKelvin and BoltzmannConstantInElectronVoltsPerKelvin. The old names stay as aliases equal to the new ones, marked System.Obsolete with a message pointing to the replacement. Old code keeps compiling and keeps the same numbers, and only gets a warning. Since const values are baked into callers at compile time, the aliases must stay const and not turn into properties, which would change how other assemblies bind to them.

Both concerns live in the same run of declarations, so this is one connected stretch of the file. Nothing outside it changes. GlobalGravity, its 9.81 default, the constructor and the other constants keep their values. The particle system and the gravity tests only touch GlobalGravity, so they are unaffected. The manager-type test only uses the type itself. The one change in value a caller can notice is that the two Dirac values shift slightly in their trailing digits. For instance, DiracConstantInJouleSeconds goes from 1.054571653018325E-34 to roughly 1.05457168E-34, and the eV value from 6.582118961522404E-16 to roughly 6.5821191E-16.

A test should pin down that DiracConstantInJouleSeconds times 2π equals PlanksConstantInJouleSeconds to within a relative 1E-15, and the same for the eV pair. It should also check that each obsolete Boltzmann name equals its new per-kelvin counterpart exactly.

@@ -26,25 +26,41 @@
 
         /// <summary>
         /// The reduced Planks constant or Dirac constant, in Joule seconds.
+        /// Derived as h / 2π so it always agrees with PlanksConstantInJouleSeconds.
         /// </summary>
         public const double DiracConstantInJouleSeconds
-            = 1.054571653018325E-34;
+            = PlanksConstantInJouleSeconds / (2 * System.Math.PI);
 
         /// <summary>
         /// The reduced Planks constant or Dirac constant, in eV seconds.
+        /// Derived as h / 2π so it always agrees with PlanksConstantInElectronVoltSeconds.
         /// </summary>
         public const double DiracConstantInElectronVoltSecond
-            = 6.582118961522404E-16;
+            = PlanksConstantInElectronVoltSeconds / (2 * System.Math.PI);
 
         /// <summary>
-        /// Boltzmann's constant in Joule kelvins.
+        /// Boltzmann's constant in joules per kelvin.
         /// </summary>
-        public const double BoltzmannConstantInJouleKelvins = 1.3806505E-23;
+        public const double BoltzmannConstantInJoulesPerKelvin = 1.3806505E-23;
 
         /// <summary>
-        /// Boltzmanns constant in electron volts.
+        /// Boltzmann's constant in electron volts per kelvin.
         /// </summary>
-        public const double BoltzmannConstantInElectronVoltSeconds = 8.617343E-05;
+        public const double BoltzmannConstantInElectronVoltsPerKelvin = 8.617343E-05;
+
+        /// <summary>
+        /// Boltzmann's constant in joules per kelvin. The name misstates the unit and is
+        /// kept only so existing code still compiles.
+        /// </summary>
+        [System.Obsolete("Use BoltzmannConstantInJoulesPerKelvin; the unit is J/K.")]
+        public const double BoltzmannConstantInJouleKelvins = BoltzmannConstantInJoulesPerKelvin;
+
+        /// <summary>
+        /// Boltzmann's constant in electron volts per kelvin. The name misstates the unit and
+        /// is kept only so existing code still compiles.
+        /// </summary>
+        [System.Obsolete("Use BoltzmannConstantInElectronVoltsPerKelvin; the unit is eV/K.")]
+        public const double BoltzmannConstantInElectronVoltSeconds = BoltzmannConstantInElectronVoltsPerKelvin;
 
         #region Fields
         /// <summary>
